Every incoming message that passes the checks raises its own desktop toast, so a busy chat sending several lines in a few seconds floods the screen. Messages from one session that arrive close together should be combined. The first still appears at once. Later ones may wait up to two seconds, then appear as a single toast with the newest preview and, if there are several, their number after the name. The tone plays once per toast. Waiting messages must not appear if the user has meanwhile opened the chat, replied, muted it or turned prompts off. Other sessions and the settings preview stay immediate.

Show, the local function that finally presents a message, decides only whether the message may appear at all. It returns when the tone switch is off, asks IsSessionActivelyViewed again, and then plays the tone and calls MessageToastHost.Show. Nothing there remembers that the same session raised a toast a moment earlier, so the number of toasts equals the number of messages that pass the checks.

The tone side already has some protection, since the file's opening comment says tones are throttled through one shared last-play time. The visual side has no counterpart. A group chat that delivers ten short lines in three seconds produces ten calls to MessageToastHost.Show. Whether the host stacks them or replaces one with another still has to be checked, but either way the user gets ten separate interruptions carrying very little information.

The simplest remedy would be to copy the tone's approach and drop any toast that comes too soon after the last one. I reject that, because a dropped toast is lost information: if the final message of a burst is the important one, the user would see only the first. A pure delay, where every message waits for the chat to go quiet, is no better. It would slow down the ordinary single message, and a chat that never goes quiet would never prompt.

So I want the first message to go out immediately and to open a two-second window for its session. Messages arriving inside the window are held, and at the end of the window they come out as one toast. That combined toast opens a new window, so a continuous stream gives roughly one toast every two seconds. If nothing is held when the window ends, it simply closes and the next message is immediate again.

The state is one dictionary keyed by session id. The presence of a key means the window is open, and a null value means nothing is waiting. A waiting value is a small immutable HeldToast with the title, the body, the avatar and the count. Keying by session matters, because two people writing at the same moment are two separate pieces of news and must not delay each other.

Take displayName "Team" with messages "a", "b" and "c" at 0, 300 and 900 ms. At present Show runs to the end three times and gives three toasts titled "Team", with bodies "a", "b" and "c". With the window, "Team" with "a" appears at 0 ms, "b" and "c" are held, and at about 2000 ms one toast appears titled "Team (2)" with body "c". If nothing else arrives, the next window closes empty at about 4000 ms, and a message at 5000 ms is shown at once.

The number counts only the messages that the combined toast stands for, so the first one, already shown, is left out. When exactly one message was held, the title stays plain, since "(1)" would be noise. I put the number after the name because that needs no new localized sentence. The newest title and body win, while the avatar falls back to the earlier held one if the newest message brings none.

Holding a message creates a new duty: the situation may change while it waits. When the window ends I therefore check the tone switch, the mute state and the view hook again. Show today repeats only the switch and the hook, which is reasonable for a short queue delay, but two seconds is long enough for somebody to mute a chat because it is noisy. A combined toast straight after that click would look like a bug.

Checking at the end is not quite enough for viewing. Suppose messages arrive at 0 and 500 ms, the user opens the chat, another message arrives while it is visible, and the user leaves before 2000 ms. At the end of the window the hook says not viewed, yet everything held has been read. So wherever a message finds the session actively viewed, I also discard what is held for it. A self message gets the same treatment, because a reply in that session, probably including one sent from another device, means the earlier messages have been seen. Opening and leaving the chat with no message in between remains undetected; the hook is a question, not an event, and I accept that.

Locking needs some care. NotifyIncoming may run off the UI thread, so the dictionary needs protection, and the existing Sync object will do. The hook must never be called while Sync is held, though. The main window installs a hook that goes through Dispatcher.Invoke, so a background thread waiting on it with the lock taken could deadlock against a UI thread that wants the same lock. Each new lock block therefore touches only the dictionary, and the hook, the tone and the toast all run outside it.

The other danger is a window that never closes, which would silence a session for good. For that reason the timer is one-shot: its tick stops it and then calls FlushBurst, which removes the entry before it does anything that could fail. If a later check threw, the session would merely lose that combined toast, and its next message would be immediate. Discarding leaves the window open and only empties it, so there is never more than one timer behind a key.

I use a DispatcherTimer on the same dispatcher that Show was given, rather than a thread-pool timer, because the toast has to appear on the UI thread and the tick then needs no marshalling. The second hook call, with its rule that a failure counts as not viewed, moves into IsActivelyViewedNow, and the tone-then-toast sequence moves into PresentToast. Both paths then behave alike, and the immediate path keeps its log line, including wasCurrentFlag.

For callers the signatures do not change. The coordinator calls NotifyIncoming as before, and the settings window still calls PlayToggleFeedback, which goes straight to the toast host and never enters a window. What people will notice is the delay of up to two seconds for follow-up messages, the number in the title, and fewer tones in a burst, because a held message makes no sound until its combined toast appears.

A test should pin down the "Team" sequence with its two toasts and the "(2)", and that a second session inside the same two seconds is immediate. It should also cover one held message keeping a plain title, and nothing appearing when the session is muted, viewed or answered, or the switch is turned off, before the window ends. Finally, a message after an empty window should appear at once, and a throwing hook should still let the combined toast through.

@@ -3,10 +3,14 @@
  * messages, blank sessions, the tone switch being off, muted sessions, and sessions the
  * IsSessionActivelyViewed hook reports as visible. It then builds the title and body and shows
  * them on the UI dispatcher. Show rechecks the switch and the hook, since it may run later.
+ * The first message of a session is shown at once and opens a short burst window. Messages of that
+ * session arriving inside the window are held and shown as one toast, with their count, when it
+ * ends, unless the session was viewed, answered or muted or the switch was turned off meanwhile.
  * PlayToggleFeedback plays a forced tone with a sample toast. Tones are throttled through one
  * shared last-play time.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using PigeonChat.Infrastructure;
@@ -21,6 +25,15 @@
 {
     private static readonly object Sync = new();
     /// <summary>
+    /// How long messages of a session are held after one of its toasts was shown.
+    /// </summary>
+    private static readonly TimeSpan BurstWindow = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Sessions with an open burst window, guarded by Sync. A null value means that the window is
+    /// open but nothing is held yet.
+    /// </summary>
+    private static readonly Dictionary<string, HeldToast?> HeldToasts = new(StringComparer.Ordinal);
+    /// <summary>
     /// One SoundPlayer is created lazily and reused, guarded by Sync.
     /// </summary>
     private static System.Media.SoundPlayer? _player;
@@ -30,10 +43,14 @@
     private static DateTime _lastPlayUtc = DateTime.MinValue;
 
     /// <summary>
-    /// 会话在「真正前台可见」时为 true；此时跳过消息提示。
+    /// 会话在「真正前台可见」时为 true；此时跳过消息提示，并丢弃该会话暂存的提示。
+    /// Never called while Sync is held, since the hook may wait for the UI thread.
     /// </summary>
     public static Func<string, bool>? IsSessionActivelyViewed { get; set; }
 
+    /// <summary>
+    /// 提示一条入站消息；同一会话短时间内的后续消息会合并为一条通知。
+    /// </summary>
     public static void NotifyIncoming(
         string? sessionId,
         string? displayName,
@@ -48,6 +65,8 @@
             if (isSelf)
             {
                 MobileTcpDebugLoginService.LogStatic($"msg toast skip: self message session={sessionId}");
+                // A reply means the earlier messages were seen, so a held toast is stale.
+                DiscardHeldToast(sessionId);
             }
 
             return;
@@ -80,6 +99,7 @@
         if (isActiveView)
         {
             MobileTcpDebugLoginService.LogStatic($"msg toast skip: actively viewing session={sessionId}");
+            DiscardHeldToast(sessionId);
             return;
         }
 
@@ -118,35 +138,142 @@
                 return;
             }
 
-            try
-            {
-                // A queued Show may run after the session became visible, so the hook is asked
-                // again. A failure here falls through to showing the toast.
-                if (IsSessionActivelyViewed?.Invoke(sessionId) ?? false)
-                {
-                    return;
-                }
-            }
-            catch
-            {
-                // 读取视图状态失败时仍尝试弹提示
-            }
-
-            try
-            {
-                // The tone plays before the toast, and any exception from either is logged.
-                PlayTone();
-                MessageToastHost.Show(sessionId!, title, body, avatar);
-                MobileTcpDebugLoginService.LogStatic(
-                    $"msg toast show session={sessionId} title={title} wasCurrentFlag={isCurrentChat}");
-            }
-            catch (Exception ex)
-            {
-                MobileTcpDebugLoginService.LogStatic($"msg toast show failed: {ex}");
-            }
-        }
-    }
-
+            // A queued Show may run after the session became visible, so the hook is asked again.
+            if (IsActivelyViewedNow(sessionId!))
+            {
+                DiscardHeldToast(sessionId);
+                return;
+            }
+
+            if (TryHoldForBurst(sessionId!, title, body, avatar))
+            {
+                MobileTcpDebugLoginService.LogStatic($"msg toast held: burst session={sessionId}");
+                return;
+            }
+
+            OpenBurstWindow(dispatcher, sessionId!);
+            PresentToast(sessionId!, title, body, avatar, $"wasCurrentFlag={isCurrentChat}");
+        }
+    }
+
+    /// <summary>
+    /// 会话处于合并窗口内时暂存该消息并返回 true；否则返回 false，由调用方立即显示。
+    /// </summary>
+    private static bool TryHoldForBurst(
+        string sessionId,
+        string title,
+        string body,
+        System.Windows.Media.ImageSource? avatar)
+    {
+        lock (Sync)
+        {
+            if (!HeldToasts.TryGetValue(sessionId, out var held))
+            {
+                return false;
+            }
+
+            // The newest title and body win; earlier held messages only add to the count.
+            HeldToasts[sessionId] = new HeldToast(
+                title,
+                body,
+                avatar ?? held?.Avatar,
+                (held?.Count ?? 0) + 1);
+            return true;
+        }
+    }
+
+    /// <summary>开启会话的合并窗口，到期后在同一 dispatcher 上结算。</summary>
+    private static void OpenBurstWindow(
+        System.Windows.Threading.Dispatcher dispatcher,
+        string sessionId)
+    {
+        lock (Sync)
+        {
+            // An open window already has its own timer.
+            if (!HeldToasts.TryAdd(sessionId, null))
+            {
+                return;
+            }
+        }
+
+        var timer = new System.Windows.Threading.DispatcherTimer(
+            System.Windows.Threading.DispatcherPriority.Normal,
+            dispatcher)
+        {
+            Interval = BurstWindow,
+        };
+        timer.Tick += (_, _) =>
+        {
+            timer.Stop();
+            FlushBurst(dispatcher, sessionId);
+        };
+        timer.Start();
+    }
+
+    /// <summary>合并窗口到期：把暂存的消息作为一条通知弹出。</summary>
+    private static void FlushBurst(
+        System.Windows.Threading.Dispatcher dispatcher,
+        string sessionId)
+    {
+        HeldToast? held;
+        lock (Sync)
+        {
+            // The window is closed first, so a failure below cannot leave the session silent.
+            HeldToasts.Remove(sessionId, out held);
+        }
+
+        if (held == null)
+        {
+            return;
+        }
+
+        // The user may have changed any of these while the messages were waiting.
+        if (!AppNotificationSettings.AppToneOpen
+            || ChatMutePreferences.IsMuted(sessionId)
+            || IsActivelyViewedNow(sessionId))
+        {
+            MobileTcpDebugLoginService.LogStatic(
+                $"msg toast skip: held messages dropped session={sessionId} count={held.Count}");
+            return;
+        }
+
+        // The combined toast opens the next window, so a steady stream stays limited.
+        OpenBurstWindow(dispatcher, sessionId);
+        var title = held.Count > 1 ? $"{held.Title} ({held.Count})" : held.Title;
+        PresentToast(sessionId, title, held.Body, held.Avatar, $"heldCount={held.Count}");
+    }
+
+    /// <summary>丢弃会话暂存的消息；窗口本身保持到期为止。</summary>
+    private static void DiscardHeldToast(string? sessionId)
+    {
+        if (string.IsNullOrWhiteSpace(sessionId))
+        {
+            return;
+        }
+
+        lock (Sync)
+        {
+            if (HeldToasts.ContainsKey(sessionId))
+            {
+                HeldToasts[sessionId] = null;
+            }
+        }
+    }
+
+    private static bool IsActivelyViewedNow(string sessionId)
+    {
+        try
+        {
+            return IsSessionActivelyViewed?.Invoke(sessionId) ?? false;
+        }
+        catch
+        {
+            // 读取视图状态失败时仍尝试弹提示
+            return false;
+        }
+    }
+
+    /// <summary>设置页切换反馈；立即显示，不参与合并。</summary>
     public static void PlayToggleFeedback()
     {
         void Run()
@@ -184,6 +311,35 @@
         }
     }
 
+    /// <summary>播放提示音并弹出通知；<paramref name="logDetail"/> 附在日志末尾。</summary>
+    private static void PresentToast(
+        string sessionId,
+        string title,
+        string body,
+        System.Windows.Media.ImageSource? avatar,
+        string logDetail)
+    {
+        try
+        {
+            // The tone plays before the toast, and any exception from either is logged.
+            PlayTone();
+            MessageToastHost.Show(sessionId, title, body, avatar);
+            MobileTcpDebugLoginService.LogStatic(
+                $"msg toast show session={sessionId} title={title} {logDetail}");
+        }
+        catch (Exception ex)
+        {
+            MobileTcpDebugLoginService.LogStatic($"msg toast show failed: {ex}");
+        }
+    }
+
+    /// <summary>合并窗口内暂存的提示：最新内容与累计条数。</summary>
+    private sealed record HeldToast(
+        string Title,
+        string Body,
+        System.Windows.Media.ImageSource? Avatar,
+        int Count);
+
     /// <summary>播放提示音；<paramref name="force"/> 用于设置页切换反馈（略过节流）。</summary>
     private static void PlayTone(bool force = false)
     {
